Each of the five photo-import message handlers carries its own null check on the progress reporter. Four wrap their call in the check and the importing handler returns early instead, so the same rule is written five times in two shapes. The rule that a missing reporter means nothing is reported should be stated once, so that the handlers show only what they relay and cannot drift apart. This is a pure cleanup: the reporter must receive the same calls with the same arguments, successes must still be counted without a reporter, and null messages must be treated as they are now.

Every `Handle` method here does one small thing: it turns a message into a single call on `objProgressor`. Around that call, each of them repeats the decision about what to do when `objProgressor` is null. The begin, finish, failed and succeed handlers wrap the call in `if (objProgressor != null)`, while the importing handler inverts the test and returns early. The rule is the same in all five, but a reader has to check each copy to be sure of that, and a sixth handler would need yet another copy.

I want the rule in one private method, `Report`, which takes an `Action<IProgressor>` and invokes it only when the reporter exists. Each handler then passes a lambda that makes its one call. The lambda receives the reporter as `objTarget`, so the handlers no longer touch the field, and the null check cannot be forgotten as long as calls go through `Report`. `Action<T>` comes from the `System` namespace and needs nothing beyond the standard library.

There are two obvious alternatives. A do-nothing reporter substituted for null would remove the check altogether, but it means a new class implementing all of `IProgressor`, which is more code than the five checks it replaces. The null-conditional operator would be shorter, but it needs a C# 6 compiler, and the handlers spell out `message == null ? null : message.FileName`, so the project is possibly built with an older language version. A lambda avoids that question.

The succeed handler needs the most care. `Succeed++` runs before the null check today, so a success is counted whether or not anyone listens. It has to stay outside the lambda, because inside it the count would stay at zero without a reporter. The count matters: the restore processor compares `Photos.Count` with `Succeed` once it has a handler. With no reporter and one success message whose `FileName` is "a.jpg", the present lines raise `Succeed` from 0 to 1 and make no call. The new lines do exactly the same, and with a reporter both versions pass "a.jpg" to `OnProgressSucceed`.

The importing handler is the other delicate one, because it reads `message` without a null check. Today a null message does no harm when there is no reporter, since the method returns first, and it throws a `NullReferenceException` when there is one. Building the arguments before calling `Report` would make the first case throw as well. I therefore create the `ProgressMsgArgs` inside the lambda, where it is evaluated only if the reporter exists. An object initializer keeps that to one expression and assigns the three properties in the same order as before.

As an example, take an importing message with `CurrentIndex` 3, `CurrentSize` 2048 and `CurrentTotalSize` 8192. Both the present and the new lines call `OnProgressUpdated` with 0 and an argument object whose `Current` is 3, `TotalProcessed` is 2048 and `TotalSpace` is 8192. The failed handler still passes code 0 and the file name, or null for a null message. The argument expressions keep their static types, so overload resolution on the reporter cannot pick a different method.

The cost is a delegate invocation per message, plus a small closure in the handlers that capture `message`. That closure is allocated even when there is no reporter. Next to the work of importing a photo this is negligible. The public surface does not change: both the import and the restore processor construct the handler with an event aggregator and themselves as the reporter, and that keeps compiling and behaving as it does now.

A test should use a recording reporter and check that each of the five messages produces exactly one call with the expected arguments. A second group should pass null as the reporter and check that no handler throws, including the importing handler with a null message, and that `Succeed` still rises by one per success message. The last case to pin down is a null importing message with a reporter present, which must still throw.

@@ -33,53 +33,38 @@
 
         public void Handle(PhotoImportBeginMessage message)
         {
-            if (objProgressor != null)
-            {
-                objProgressor.OnProgressStarted(null);
-            }
+            Report(objTarget => objTarget.OnProgressStarted(null));
         }
 
         public void Handle(PhotoImportFinishMessage message)
         {
-            if (objProgressor != null)
-            {
-                objProgressor.OnProgressCompleted(null);
-            }
+            Report(objTarget => objTarget.OnProgressCompleted(null));
         }
 
         public void Handle(PhotoImportFailedMessage message)
         {
-            if(objProgressor != null)
-            {
-                // The file name goes directly as the second argument rather than inside
-                // ProgressMsgArgs, with code 0. A null message sends null.
-                objProgressor.OnProgressFailured(0, message == null ? null : message.FileName);
-            }
+            // The file name goes directly as the second argument rather than inside
+            // ProgressMsgArgs, with code 0. A null message sends null.
+            Report(objTarget => objTarget.OnProgressFailured(0, message == null ? null : message.FileName));
         }
 
         public void Handle(PhotoImportSucceedMessage message)
         {
             Succeed++;
-            if (objProgressor != null)
-            {
-                // The file name alone is passed to the reporter, or null when the message is null.
-                objProgressor.OnProgressSucceed(message == null ? null : message.FileName);
-            }
+            // The file name alone is passed to the reporter, or null when the message is null.
+            Report(objTarget => objTarget.OnProgressSucceed(message == null ? null : message.FileName));
         }
 
         public void Handle(PhotoImportingMessage message)
         {
-            if (objProgressor == null)
-            {
-                return;
-            }
-            ProgressMsgArgs objArgs = new ProgressMsgArgs();
-            objArgs.Current = message.CurrentIndex;
-            objArgs.TotalProcessed = message.CurrentSize;
-            objArgs.TotalSpace = message.CurrentTotalSize;
             // The fraction stays 0; the index, the bytes done and the total bytes carry the
             // progress.
-            objProgressor.OnProgressUpdated(0, objArgs);
+            Report(objTarget => objTarget.OnProgressUpdated(0, new ProgressMsgArgs
+            {
+                Current = message.CurrentIndex,
+                TotalProcessed = message.CurrentSize,
+                TotalSpace = message.CurrentTotalSize
+            }));
         }
 
         public void Subscribe()
@@ -97,5 +82,16 @@
                 objEventAggregator.Unsubscribe(this);
             }
         }
+
+        /// <summary>
+        /// Runs the given call on the progress reporter, or does nothing when there is none.
+        /// </summary>
+        private void Report(Action<IProgressor> objCall)
+        {
+            if (objProgressor != null)
+            {
+                objCall(objProgressor);
+            }
+        }
     }
 }
